GetData maps warehouse rows in parallel, but keeps them in order through hand-written position bookkeeping that hides a simple row-to-object conversion. Make that step read as what it is, with the same parallel mapping, row order and failure results, so it is easier to maintain.

GetData wants one thing: a list of Model.WareHause in the same order as the table rows. Today it gets there indirectly. Parallel.ForEach hands each row to a lambda with a state argument that is never used and an index, the mapped model goes into a ConcurrentDictionary under that index, and ToListSorted turns the dictionary back into a list. The dictionary and its keys exist only to undo the disorder that the loop introduces, and several comment lines are needed to explain that.

PLINQ expresses this directly: AsParallel, AsOrdered and Select over the same Rows.Cast sequence, ending in ToList. A plain sequential Select would be shorter still, but it would drop the parallel mapping, which is a separate decision from readability. AsOrdered is essential, because without it PLINQ makes no promise about order. System.Linq is already imported, and the import for the dictionary extensions loses its purpose once ToListSorted is no longer called.

Take a successful table with rows A, B and C. At present they are stored under keys 0, 1 and 2, whichever thread finishes first, and the sorted list is A, B, C. The ordered query yields A, B, C with no keys at all. If Succes is false, the dictionary stays empty and so the list should be too; starting from an empty list gives callers that same non-null result, while Exception, Message and Succes are still copied from data. An exception thrown by Mapp reaches the caller inside an AggregateException both ways, since Parallel.ForEach and PLINQ both wrap it.

I am inferring from its name and the surrounding comment that ToListSorted sorts by ascending key, which is worth confirming. A test should pin the order over enough rows for several threads to take part, an empty table giving an empty list, and a failed result giving an empty list with its Exception and Message intact.

@@ -12,7 +12,6 @@
     using System.Data.SqlClient;
     using System.Data;
     using Connect.Adapter.Extensions.DataRowsExtensions;
-    using Connect.Adapter.Extensions.ConcurrentDictionaryExtensions;
 
     #region Get WareHause
     /// <summary>
@@ -65,27 +64,23 @@
         public Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHause>> GetData(System.Collections.Generic.List<Connect.Adapter.SQL.Helper.AdvFilter> filters)
         {
             var data = this.GetTable(filters);
-            // Keyed by each row's position in the table, so rows mapped out of order on parallel
-            // threads can still be put back in row order. Positions are unique, so each TryAdd
-            // succeeds.
-            System.Collections.Concurrent.ConcurrentDictionary<long, Model.WareHause> tmpDic = new System.Collections.Concurrent.ConcurrentDictionary<long, Model.WareHause>();
-            // When GetTable reports failure, no row is mapped and the dictionary stays empty. The
+            var items = new System.Collections.Generic.List<Model.WareHause>();
+            // When GetTable reports failure, no row is mapped and the list stays empty. The
             // response still carries the Exception and Message from GetTable.
             if (data.Succes)
             {
-                // index is the row's zero-based position in Rows; for example, the third row is
-                // stored under key 2 whichever thread maps it.
-                System.Threading.Tasks.Parallel.ForEach(data.Object.Rows.Cast<System.Data.DataRow>(), (row, state, index) =>
-                {
-                    var model = row.Mapp(new Model.WareHause());
-                    tmpDic.TryAdd(index, model);
-                });
+                // Rows are mapped on parallel threads; AsOrdered keeps the list in row order.
+                items = data.Object.Rows.Cast<System.Data.DataRow>()
+                    .AsParallel()
+                    .AsOrdered()
+                    .Select(row => row.Mapp(new Model.WareHause()))
+                    .ToList();
             }
             var response = new Connect.Adapter.SQL.Helper.ResultSet<System.Collections.Generic.List<Model.WareHause>>();
             response.Exception = data.Exception;
             response.Message = data.Message;
             response.Succes = data.Succes;
-            response.Object = tmpDic.ToListSorted();
+            response.Object = items;
             return response;
         }
         /// <summary>
